When a nested property access has been built below a parent property, it keeps working on the object the parent held when it was built. If the parent property gets a new value, or the parent's own owner changes, names like Customer.Address still read and write the old object, so edits can land in the wrong place. Nested accesses should follow the parent's current value at every depth. An access whose parent is currently empty should read as null instead of failing, and an owner that cannot report property changes should not break the switch.

ParentBusinessPropertyAccess plays two roles. It is an access to one property, and it is the provider for the accesses nested below it: GetOwner hands out the property's current value and the OwnerChanged event is there to say that this value is a different object now. The second half of that promise is not kept. PropertyChangedHandler has an empty body, and Provider_OwnerChanged swaps the owner and re-registers the handler but never raises OwnerChanged. Children can subscribe, yet no announcement reaches them.

Take a parent access Customer on an order, with sort index 3, whose value is customer A. A child Customer.Address is built and takes A as its owner. Then the order's Customer becomes B. Under the present lines the child still reads A's address, and a write through it changes A. With the new lines the parent announces the change, the child asks for the owner again and gets B, and both reading and writing go to B.

There is a second gap underneath. The sort index setter only stores the number. The handler is added to an owner only inside Provider_OwnerChanged, so an access whose provider has not yet changed owner listens to nothing, and its first owner change calls RemoveHandler for a handler that was never added. I know that the type descriptor also builds parent accesses from a fixed owner with no provider at all. Those never pass through a provider change, so filling in the empty handler alone would not help them.

So I need registration to depend on the present state rather than on one particular event. Three things decide it: the owner, the sort index, and whether anyone is subscribed to OwnerChanged. I put that decision into one method, UpdateObservation, which works out which event arrays should be observed, compares that with what is observed now, and moves the registration if they differ. It runs when the index changes, when the owner changes, and when a subscriber comes or goes.

The method remembers the arrays object and the index it registered with. That matters because the present code recomputes both at removal time, which is only right while neither has moved. If the index goes from 3 to 5, removal has to use 3 and adding has to use 5. With the remembered pair, the order relative to the base class swapping the owner stops being delicate as well: the base call can come first, and the old registration is still found.

I make registration wait for a subscriber on purpose. Registering every parent access as soon as it gets an index would be simpler, but the owner's event arrays would then probably hold a reference to each access ever created for it, including those nobody opens any further. An access without children has nothing to announce, so it has no reason to listen. When the last subscriber leaves, the registration goes too.

The index setter lives in the base class, and its field is private there, so the parent class needs a way to hear about the assignment. I add a protected virtual method, OnSortIndexChanged, that does nothing in the base class and triggers UpdateObservation in the parent class. Assigning the same index again returns early. For a plain access the setter still just stores the value. The alternative, registering only when a child subscribes, would miss an index that is assigned after the children are built.

The owner's afterChange event is one source of news, but it needs an index and an owner that implements IBusinessEventArrays. An access with index -1 has neither guaranteed, and yet a write made through that very access is something it knows about. So I override set to call the base and then raise OwnerChanged. On an observed owner this can mean two announcements for one write. The second only makes the children fetch the same value again, which I prefer to suppressing it on the assumption that every setter reports its change. What remains uncovered is a change made directly on an owner that reports nothing; the access has no means of seeing that.

The event has to be raised with the access itself as sender. The handler in the base class probably casts the sender to IBusinessTypeDescriptorProvider and asks it for the owner, so passing on the sender received from the event arrays would break it. Since a nested parent raises its own OwnerChanged after taking over its new owner, the news travels down: for a chain such as Customer.Address.City, a new customer moves Address first and then City.

Following the parent properly makes one situation ordinary that used to be rare: the parent's value can become null. If Customer is set to null, the child Customer.Address ends up with a null owner, and if it is a parent itself its children immediately call GetOwner, which reads Value. Invoking an instance getter on null throws a TargetException, so a plain announcement would turn clearing a customer into an exception in the middle of the notification.

I therefore let get return null when there is no owner and the getter is not static. This sits beside the existing rule that a missing getter reads as null, and it covers both the leaf access and GetOwner with one check. Static properties keep working, because a null target is legitimate for them. Callers will notice this: a read on an access without an owner gives null where it threw before, and after Customer is cleared Customer.Address reads null and no longer the old customer's address. I leave set alone, since silently dropping a write with no target would hide a mistake.

The present Provider_OwnerChanged also casts the owner directly to IBusinessEventArrays when the index is 0 or above. A null owner fails at the call, and an owner without the interface fails at the cast, possibly before the swap has happened. I use an as conversion instead, so such an owner is simply not observed and the switch still completes. I keep looking at Owner itself for the arrays, as the code does today, and do not try to resolve them through any other object.

One thing still has to be checked against the event arrays: that a handler of type EventHandler of EventArgs is what they call for afterChange. The present code already hands them exactly that delegate, so I expect it to be right, but until now its body did nothing. The handler may also run while a setter is active under the writer lock; the reads it triggers happen on the same thread, where a reader request is granted, so I see no deadlock there.

Tests should pin down a handful of behaviours. A child must move from A to B when the owner reports the change at index 3, when the write goes through a parent access with index -1, and when the parent's provider announces a new owner, including two levels down. Clearing the parent must leave the child reading null, and setting it again must bring the child back. Changing the index from 3 to 5 with a subscriber present must leave exactly one registration, at 5, and removing the last subscriber must leave none.

@@ -104,13 +104,15 @@
 		private MethodInfo SetAccessor;
 
 		/// <summary>
-		/// Returns null without invoking anything when the property has no getter. Otherwise the
-		/// getter runs on the current owner under the reader lock, and the result is also stored in
-		/// cachedValue.
+		/// Returns null without invoking anything when the property has no getter, or when there is
+		/// no owner to read an instance property from. Otherwise the getter runs on the current
+		/// owner under the reader lock, and the result is also stored in cachedValue.
 		/// </summary>
 		public override object get()
 		{
 			if (GetAccessor == null)
+				return null;
+			if (Owner == null && !GetAccessor.IsStatic)
 				return null;
 			object retVal = null;
 			BLSync.AcquireReaderLock(60000);
@@ -290,8 +292,19 @@
 			}
 			set
 			{
-				 SortIndex = value;
-			}
+				if (SortIndex == value)
+					return;
+				SortIndex = value;
+				OnSortIndexChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called after a different sort index has been assigned. A plain access has nothing to
+		/// update.
+		/// </summary>
+		protected virtual void OnSortIndexChanged()
+		{
 		}
 
 		/// <summary>
@@ -357,22 +370,15 @@
 		public ParentBusinessPropertyAccess(ParentBusinessPropertyAccess Prototype) : base(Prototype){ Init(); }
 
 		/// <summary>
-		/// The handler is removed from the old owner before the base class swaps the owner, and
-		/// then added to the new owner. Reversing these steps would leave the old registration in
-		/// place. The owner must implement IBusinessEventArrays whenever the sort index is
-		/// assigned.
+		/// The base class swaps the owner, then the change handler moves from the old owner to the
+		/// new one. The child accesses are told last, because this property's value now comes from
+		/// a different object.
 		/// </summary>
 		protected override void Provider_OwnerChanged(object sender, EventArgs e)
 		{
-			if (((IBusinessPropertyAccessInternal)this).SortIndex >= 0)
-			{
-				((IBusinessEventArrays)this.Owner).RemoveHandler(BusinessEventArrays.EventTypes.afterChange, ((IBusinessPropertyAccessInternal)this).SortIndex, ChangedEventHandler);
-			}
 			base.Provider_OwnerChanged(sender, e);
-			if (((IBusinessPropertyAccessInternal)this).SortIndex >= 0)
-			{
-				((IBusinessEventArrays)this.Owner).AddHandler(BusinessEventArrays.EventTypes.afterChange, ((IBusinessPropertyAccessInternal)this).SortIndex, ChangedEventHandler);
-			}
+			UpdateObservation();
+			RaiseOwnerChanged();
 		}
 
 		protected void Init()
@@ -382,10 +388,56 @@
 			ChangedEventHandler = new EventHandler<EventArgs>(PropertyChangedHandler);
 		}
 
+		/// <summary>
+		/// Called by the observed owner after this property has changed. The property's value is the
+		/// owner of the child accesses, so they have to fetch it again.
+		/// </summary>
 		private void PropertyChangedHandler(object sender, EventArgs Args)
 		{
-		}
-
+			RaiseOwnerChanged();
+		}
+
+		/// <summary>
+		/// The sender must be this access, because the children ask the sender for their new owner.
+		/// </summary>
+		private void RaiseOwnerChanged()
+		{
+			EventHandler Handler = OwnerChanged;
+			if (Handler != null)
+				Handler(this, EventArgs.Empty);
+		}
+
+		protected override void OnSortIndexChanged()
+		{
+			UpdateObservation();
+		}
+
+		/// <summary>
+		/// Registers the change handler where it is needed now and removes it from where it was
+		/// registered before. Nothing is observed without a subscriber, without a sort index, or
+		/// when the owner is null or does not implement IBusinessEventArrays.
+		/// </summary>
+		private void UpdateObservation()
+		{
+			int Index = ((IBusinessPropertyAccessInternal)this).SortIndex;
+			IBusinessEventArrays Arrays = null;
+			if (OwnerChanged != null && Index >= 0)
+				Arrays = Owner as IBusinessEventArrays;
+
+			if (object.ReferenceEquals(Arrays, ObservedArrays) && Index == ObservedIndex)
+				return;
+
+			if (ObservedArrays != null)
+				ObservedArrays.RemoveHandler(BusinessEventArrays.EventTypes.afterChange, ObservedIndex, ChangedEventHandler);
+			ObservedArrays = Arrays;
+			ObservedIndex = Index;
+			if (ObservedArrays != null)
+				ObservedArrays.AddHandler(BusinessEventArrays.EventTypes.afterChange, ObservedIndex, ChangedEventHandler);
+		}
+
+		// Where ChangedEventHandler is registered at the moment; null means nowhere.
+		private IBusinessEventArrays ObservedArrays;
+		private int ObservedIndex = -1;
 		private System.Delegate ChangedEventHandler;
 		/// <summary>
 		/// Built on the first call of any of the four descriptor methods below and reused by the
@@ -398,6 +450,16 @@
 			return new ParentBusinessPropertyAccess(this);
 		}
 
+		/// <summary>
+		/// Also tells the child accesses about the write, since an owner that is not observed does
+		/// not report it. On an observed owner the children may just read the same value twice.
+		/// </summary>
+		public override void set(object value)
+		{
+			base.set(value);
+			RaiseOwnerChanged();
+		}
+
 		#region IBusinessTypeDescriptor-Members
 
 		IBusinessPropertyAccessCollection IBusinessTypeDescriptor.GetProperties()
@@ -438,8 +500,8 @@
 		}
 
 		/// <summary>
-		/// Each call invokes the getter under the reader lock, so children are bound to the
-		/// property's current value.
+		/// Each call reads the property again, so children are bound to its current value. The
+		/// result is null when this access has no owner itself.
 		/// </summary>
 		object IBusinessTypeDescriptorProvider.GetOwner()
 		{
@@ -450,8 +512,17 @@
 
 		event EventHandler IBusinessTypeDescriptorProvider.OwnerChanged
 		{
-			add { OwnerChanged += value; }
-			remove { OwnerChanged -= value; }
+			// The owner is observed only while somebody wants to hear about changes.
+			add
+			{
+				OwnerChanged += value;
+				UpdateObservation();
+			}
+			remove
+			{
+				OwnerChanged -= value;
+				UpdateObservation();
+			}
 		}
 		#endregion
 
